The layer grid covers every well, but a user who wants one conclusion across the whole field has to find and tick each matching layer, well by well. That is slow, and one missed well quietly skews the trend chart. From the grid's context menu, the user should be able to tick every layer, in all wells, that has the same conclusion as the row they are on. Existing ticks must stay, and the unit must receive the layers just as if they had been ticked by hand. The command should be unavailable when the current row has no conclusion.

The grid lets the user build up a layer selection one tick at a time, and the context menu only works on a selection that already exists: it copies one, pastes one, clears one or reloads the data beneath it. Nothing in it helps the user make a selection by meaning. Yet the conclusion is an obvious thing to select by, because a trend of one conclusion over many wells is a natural use of this control. The need is therefore a menu command that starts from the current row and ticks its counterparts in every well.

The important constraint is how ticks reach the unit. `gridViewLayer_SelectionChanged` returns at once while `m_isRefreshGriding` is set; otherwise it rebuilds the unit's `DataSource` in full from the current selection. If I simply call `SelectRow` in a loop with the flag clear, each newly ticked row probably raises that event and triggers its own full rebuild. Ticking 40 matching rows from an empty selection would then build 1 + 2 + … + 40 = 820 layer objects to end up with 40.

So I set the flag around the loop, as `ClearSelMenu_Click` already does around its own clearing, and rebuild once afterwards. The flag alone is not enough, since with it set the handler ignores the new ticks and the unit would keep its old layers. The rebuild has to be callable without going through the event. I move the body of the handler, unchanged, into `RebuildDataSourceBySelection`, and the handler keeps its flag check and then calls it. Manual ticking runs the same statements in the same order as now.

I considered creating the `ConclusionLayer` objects directly in the new command and adding them to `DataSource`. That would duplicate the conversion from row to layer, and layers already ticked would have to be filtered out to avoid doubles. Rebuilding from the selection avoids both, because the grid remains the single source of what is ticked. Calling the event handler by hand with a null argument would also work, but a named method states the intent better.

For an example, take handle 0 in well A with conclusion "oil", handle 1 in well A with "water", and handle 2 in well B with "oil". Today, with the cursor on handle 0, the user has to tick 0 and 2 separately, and if well B is overlooked the unit holds one layer instead of two. With the command, the loop goes over handles 0 to 2, selects 0 and 2, and rebuilds once with two layers. If handle 1 was ticked beforehand it stays ticked, because I never call `ClearSelection`, and the unit then holds three.

The reference row is the focused one. Group rows and the other special rows have negative handles, so `GetFocusedConclusion` returns null for any handle below 0. It also returns null for a missing, `DBNull` or empty conclusion. An empty text should not count as a match for every other unnamed layer, since that would tick rows that have nothing in common. Whether a right click moves the focus to the clicked row is grid behaviour that I expect but still have to check by hand.

The comparison is exact and case sensitive. The loop runs to `DataRowCount`, so it covers rows inside collapsed groups as well as expanded ones, which matters because the wells are groups. If the user has filtered the view, the loop should reach only the rows that pass the filter, which is what I would expect from a command acting on the grid.

The menu item is created in the constructor straight after `InitializeComponent`, on the strip that owns `ParseSelMenu`, so the designer part needs no change. It sits at the end of the menu. I keep it in a field because `contextMenuStrip_Opening` already decides there whether paste is available, and the new item needs the same treatment: it is enabled only when there is a unit and the focused row yields a conclusion. The click handler repeats those two checks, so it is safe regardless of how it is reached.

The chart that hosts this control constructs it with four arguments, subscribes to `OnDrawedChartEvent`, and calls `UpdateAdapterByUI` and `RefreshUIByAttachUnit`. None of those signatures change, so the host compiles as before. The command does not redraw the chart, just as ticking by hand does not; it only updates the unit's layers.

A test should pin down that, for the three rows above, the command leaves handles 0 and 2 selected and two layers in `DataSource`, and that a prior tick on handle 1 survives. It should also show the item disabled on a group row and on a row with an empty conclusion, and that a single manual tick after the command still updates the unit, which proves the flag is cleared again.

@@ -61,6 +61,10 @@
         /// combo's items.
         /// </summary>
         private Dictionary<RepValMode, string> m_repValMap = null;
+        /// <summary>
+        /// Context menu item that ticks every layer with the focused row's conclusion.
+        /// </summary>
+        private ToolStripMenuItem m_selSameConclusionMenu = null;
 
         /// <summary>
         /// Description : 构造函数，负责和数据库进行通讯，获取下拉框需要的内容；
@@ -70,6 +74,10 @@
         {
             // Controls must exist before anything below fills or selects them.
             InitializeComponent();
+
+            // Added to the strip that already holds the copy and paste items.
+            m_selSameConclusionMenu = new ToolStripMenuItem("选中同结论的层", null, SelSameConclusionMenu_Click);
+            ParseSelMenu.Owner.Items.Add(m_selSameConclusionMenu);
 
             // The well map is filled before the table combo is selected, since selecting it loads
             // layer data keyed by these well codes.
@@ -376,6 +384,14 @@
             // from the current selection each time.
             if (m_isRefreshGriding)
                 return;
+            RebuildDataSourceBySelection();
+        }
+
+        /// <summary>
+        /// Description : 清空属性单元的数据源，并根据当前所选行重建
+        /// </summary>
+        private void RebuildDataSourceBySelection()
+        {
             int rgbColor = 0;
             Guid guid = Guid.Empty;
             DataRow dataRow = null;
@@ -661,6 +677,44 @@
                 m_attachUnit.DataSource.Clear();
             m_isRefreshGriding = false;
             Environment.CopyLayerList.Clear();
+        }
+
+        /// <summary>
+        /// Returns the conclusion of the focused data row, or null when a group row is focused or
+        /// the row has no conclusion.
+        /// </summary>
+        private string GetFocusedConclusion()
+        {
+            int rowHandle = gridViewLayer.FocusedRowHandle;
+            if (rowHandle < 0)
+                return null;
+            object value = gridViewLayer.GetRowCellValue(rowHandle, gridColConclution);
+            if (value == null || value == DBNull.Value || value.ToString().Length < 1)
+                return null;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Ticks the layers of all wells whose conclusion equals that of the focused row; rows
+        /// ticked before stay ticked.
+        /// </summary>
+        private void SelSameConclusionMenu_Click(object sender, EventArgs e)
+        {
+            string conclusion = GetFocusedConclusion();
+            if (m_attachUnit == null || conclusion == null)
+                return;
+
+            // The selection handler is held off in the loop, so the DataSource is rebuilt only
+            // once, from the finished selection.
+            m_isRefreshGriding = true;
+            for (int rowHandle = 0; rowHandle < gridViewLayer.DataRowCount; rowHandle++)
+            {
+                object value = gridViewLayer.GetRowCellValue(rowHandle, gridColConclution);
+                if (value != null && conclusion.Equals(value.ToString()))
+                    gridViewLayer.SelectRow(rowHandle);
+            }
+            m_isRefreshGriding = false;
+            RebuildDataSourceBySelection();
         }
 
         /// <summary>
@@ -743,6 +797,9 @@
                 ParseSelMenu.Enabled = false;
             else
                 ParseSelMenu.Enabled = true;
+
+            // Selecting by conclusion needs a focused data row that has one.
+            m_selSameConclusionMenu.Enabled = m_attachUnit != null && GetFocusedConclusion() != null;
         }
     }
 }
